When a notice is longer than the server's maximum message length, the Cut and Split actions break the text at a fixed character position. Words end up torn across two lines, and the continuation line can start with a leftover space. Scripts that send long notices through the session therefore produce hard-to-read output. We want an opt-in setting on the session, `BreakAtWordBoundary`, that makes cut and split notices break at the last space that still fits. If a chunk has no space, it falls back to the current hard break. The default behaviour must stay exactly as it is today.

`SendNotice` builds the raw line as "NOTICE target :" plus the message and records the prefix length. When the size action is Cut and the line reaches `MaxMessageLength`, it sends `raw.Substring(0, MaxMessageLength - 1)`. When the action is Split, it loops while `raw.Length >= MaxMessageLength`. Each pass sends that same fixed-length head, removes `MaxMessageLength - 1 - prefixLength` characters from the message, and rebuilds the line. The break position is purely arithmetic and ignores the text. That is where words get torn: a split lands wherever the count runs out, often in the middle of a word.

The fix belongs in how the break length is chosen, not in the loop structure. I add one private helper that returns how many leading characters of a raw notice line to send. With the new setting off, it returns `MaxMessageLength - 1`, exactly what both branches compute today. Cut and Split then call it instead of hard-coding the arithmetic.

I considered extending `SizeExceededActions` with a word-wrapping variant. That enum is defined elsewhere and is probably switched on by other code, and the default action comes from a session-wide `SizeExceededAction`. A separate boolean is smaller and orthogonal: it refines both Cut and Split rather than becoming a third action. It also leaves every existing caller untouched. For example, the script engine calls the two-argument `SendNotice` and keeps getting today's output unless someone turns the option on. The property lives in this partial class with its own backing field, defaulting to false.

With the option on, the helper searches backwards for a space. It starts at index `MaxMessageLength - 1`, the first character that no longer fits, and ends at `prefixLength`, the start of the message text. `LastIndexOf(' ', length, length - prefixLength + 1)` covers exactly that range. Including the first non-fitting character matters: if it is a space, breaking right there is the ideal cut and loses nothing. Callers only use the helper when `raw.Length >= MaxMessageLength`, so index `MaxMessageLength - 1` is always valid.

Edge cases come next. A space found exactly at `prefixLength` means the message starts with a space. Breaking there would send an empty notice, so I accept only a space strictly after the prefix. Otherwise the helper falls back to the hard length, so a long unbroken token such as a URL is still chopped as today. If `MaxMessageLength - 1` is not larger than the prefix, the search count would be one or less, and `LastIndexOf` would throw once it goes negative. In that case the helper returns the plain length without searching. That keeps the present behaviour in a configuration that is already degenerate.

In the Split loop, after sending the head, the number of message characters consumed is `breakLength - prefixLength`. When breaking at a word boundary, the character at that position is the space we broke on. It should be dropped so the next line does not begin with it. I skip it only when the option is on. With the option off, the old code keeps a space at that position as the first character of the next chunk, and I do not want to change that output.

The trailing `if(message.Length >= 0)` is always true. With word breaking, the final space can be the last character of the message. The message then becomes empty and the loop exits with a bare "NOTICE target :" left to send. I tighten the test to `message.Length > 0`. This cannot alter the old path: after each old removal, the remaining raw length is at least `MaxMessageLength - (MaxMessageLength - 1 - prefixLength)`. That is more than the prefix, so the message is never empty there when the option is off.

To illustrate, assume a limit of 20 and target "bob", so the prefix "NOTICE bob :" is 12 characters long, and send "hello world again". Today the output is "NOTICE bob :hello w", then "NOTICE bob :orld ag", then "NOTICE bob :ain". With the option on, the first search over indices 12 to 19 finds the space at 17. That sends "NOTICE bob :hello" and drops the space, leaving "world again". The next pass finds the space at 17 again and sends "NOTICE bob :world". The remaining "again" fits, so the last line is "NOTICE bob :again". With Cut, the same message yields "NOTICE bob :hello" instead of "NOTICE bob :hello w".

The doc comments on both `SendNotice` overloads need a short note that cutting and splitting honour the new setting. The helper needs its own summary. The property summary states the default and the fallback for chunks without spaces. Nothing changes in `SendRaw`, the anti-flood queue or the debug log. Each chunk still goes through `SendRaw` one at a time, as before.

Tests should do four things. First, with the option off, a long notice under Cut and Split must produce byte-identical lines to today, including a chunk whose first character is a space. Second, with the option on, breaks must fall on spaces and no continuation line may start with the dropped space. Third, a token longer than the limit must still be hard-split. Fourth, a message whose last space falls exactly at the break point must not produce an empty trailing notice. The simulation mode is probably the easiest way to capture the sent lines.

@@ -10,6 +10,14 @@
 namespace BrideLin.Common.IRC {
 	public partial class IrcSession {
 		#region Private Helper Methods
+		/// <summary>Gets or sets whether notices exceeding the maximum message length are cut or split at the last space instead of in the middle of a word.</summary>
+		/// <remarks>Defaults to false. A chunk that contains no space is still broken at the length limit.</remarks>
+		public bool BreakAtWordBoundary {
+			get { return _breakAtWordBoundary; }
+			set { _breakAtWordBoundary = value; }
+		}
+		private bool _breakAtWordBoundary = false;
+
 		/// <summary>Sends raw data to an IRC server.</summary>
 		/// <param name="rawMsg">Line of data to send to the server.</param>
 		public void SendRaw(string rawMsg) {
@@ -109,7 +117,8 @@
 		/// <summary>Wrapper for sending notice messages.</summary>
 		/// <param name="target">Nick or channel to send the message to.</param>
 		/// <param name="message">Text message.</param>
-		/// <remarks>Uses StringCollection constraints, uses default size exception action (private message length only).</remarks>
+		/// <remarks>Uses StringCollection constraints, uses default size exception action (private message length only).
+		/// Cutting and splitting honour <see cref="BreakAtWordBoundary"/>.</remarks>
 		public void SendNotice(string target, string message) {
 			SendNotice(target, message, SizeExceededAction);
 		}
@@ -117,7 +126,7 @@
 		/// <param name="target">Nick or channel to send the message to.</param>
 		/// <param name="message">Text message.</param>
 		/// <param name="sizeExceededAction">Action to take in case the length of the message exceeds the maximum allowed message length.</param>
-		/// <remarks>Uses StringCollection constraints.</remarks>
+		/// <remarks>Uses StringCollection constraints. Cutting and splitting break at the last space when <see cref="BreakAtWordBoundary"/> is set.</remarks>
 		public void SendNotice(string target, string message, SizeExceededActions sizeExceededAction) {
 			string raw = "";
 			if(!IsChannel(target)) target = Nick.ExtractShort(target);
@@ -128,21 +137,37 @@
 				SendRaw(raw);
 			} else if(sizeExceededAction == SizeExceededActions.Cut) {
 				if(raw.Length >= MaxMessageLength)
-					SendRaw(raw.Substring(0, MaxMessageLength - 1));
+					SendRaw(raw.Substring(0, noticeBreakLength(raw, prefixLength)));
 				else
 					SendRaw(raw);
 			} else if(sizeExceededAction == SizeExceededActions.Split) {
 				if(raw.Length >= MaxMessageLength) {
 					while(raw.Length >= MaxMessageLength) {
-						SendRaw(raw.Substring(0, MaxMessageLength - 1));
-						message = message.Remove(0, MaxMessageLength - 1 - prefixLength);
+						int breakLength = noticeBreakLength(raw, prefixLength);
+						SendRaw(raw.Substring(0, breakLength));
+						int consumed = breakLength - prefixLength;
+						// Drop the space the line was broken at so the next part doesn't start with it
+						if(BreakAtWordBoundary && consumed < message.Length && message[consumed] == ' ')
+							consumed++;
+						message = message.Remove(0, consumed);
 						raw = string.Format("NOTICE {0} :{1}", target, message);
 					}
-					if(message.Length >= 0) SendRaw(raw);
+					if(message.Length > 0) SendRaw(raw);
 				} else
 					SendRaw(raw);
 			}
 		}
+		/// <summary>Finds how many leading characters of an oversized notice line to send in one piece.</summary>
+		/// <param name="raw">Complete raw line including the NOTICE prefix, at least MaxMessageLength long.</param>
+		/// <param name="prefixLength">Length of the NOTICE prefix that must not be broken.</param>
+		/// <returns>Number of leading characters of <paramref name="raw"/> to send.</returns>
+		private int noticeBreakLength(string raw, int prefixLength) {
+			int length = MaxMessageLength - 1;
+			if(!BreakAtWordBoundary || length <= prefixLength) return length;
+			// Look for the last space in the message part, including the first character that no longer fits
+			int space = raw.LastIndexOf(' ', length, length - prefixLength + 1);
+			return (space > prefixLength) ? space : length;
+		}
 		#endregion
 	}
 }
